Dropping several files on the main window uses only the first one, and the rest vanish without a word. A file that matches no view is ignored just as silently. One drop should be able to reset the data, archive and report views together, each with its own file. If several files fit a view, the one that fits the fewest views should win, then the earlier one. Afterwards a message should name the files that were not recognised and those passed over for another file. Dropping a single recognised file must behave as it does now.

OnFileDrop asks the drag data for the FileDrop format and gets a string array, because a drop can carry any number of paths. The handler then takes index 0 of that array and stores it in DroppedPath. Nothing after that looks at the array again, so every other path is lost at that point.

The three conditions that follow all test DroppedPath, and therefore they all test the same single path. They are independent, so one path that contains several table strings resets several views, in the order data, archive, report. What they cannot do is give the data view one file and the archive view another. That is what a user expects after selecting a group of files and dropping them together.

The second gap is silence. If the stored path contains none of the four table strings, the handler sets ExportPasswordSet and DroppedPath and returns. The user sees no reaction and cannot tell a wrong file from a drop that missed the window. Once several files are accepted this matters more, because some of them can be used while others are not.

Take a drop of two paths, where the first contains only the table string for -434697060 and the second only the one for -434697077. Today DroppedPath becomes the first path, the data tab is selected and OnResetClicked runs with DataButton. The archive condition tests the first path again and is false. With the new lines DataPath is the first path and ArchivePath is the second, so DroppedPath is set to each in turn just before the matching OnResetClicked call.

The simplest alternative is to loop over the array and run the existing conditions for every path. I decide against it because two data files would then reset the data view twice, and the second would silently replace the first. The outcome would depend on the order in which the drag source lists its files, which a user hardly controls. Choosing one file per view first, and resetting afterwards, gives at most one reset per view.

The choice needs a rule, because the conditions match anywhere in the full path, folder names included. Suppose a folder name contains the archive string, and the drop holds a data file and an archive file from that folder. The first path fits data and archive, while the second fits archive only. If the first match simply won, the data file would take both views and the real archive file would be passed over.

I therefore order the candidates by the number of views they fit and take the first one for each view. In that example the second path has ViewCount 1 and the first has ViewCount 2, so the archive view gets the second path and the data view gets the first. OrderBy is a stable sort, so files with an equal ViewCount keep their order in the drop and the earlier one wins. Unrecognised files have ViewCount 0 and sort to the front, but no view's condition accepts them, so they do no harm.

Matching on the file name alone would also avoid the folder problem. However, I cannot tell from these lines that the table strings always belong to the file name and not to a folder. Narrowing the match could stop a path that works today from being recognised. I keep the same Contains tests on the whole path, with the same table keys, and let the ordering resolve the overlap.

A single recognised file keeps its behaviour. It is the only candidate, so it takes every view whose string it contains, and the resets run in the same order as now. The data tab is still selected before the data reset only. DroppedPath is also still set to the first path before any view is considered, so a drop in which nothing is recognised leaves it with the value it has today.

After a drop with several used files, DroppedPath holds the path of the last view that was reset. That follows from there being one property and up to three resets. It relies on OnResetClicked reading DroppedPath before it returns control to the handler. This is probably so, but it still has to be checked: if the method defers that read, a later assignment could overtake it. Setting the property immediately before each call is the closest fit to how the handler already passes the path.

The message separates two cases, because they call for different reactions from the user. A file with ViewCount 0 was not recognised at all. A file that fits some view but is not marked IsUsed lost its place to another file, and can be dropped again on its own. ShowMessage is already called with plain Czech text in this class, so I write the headings the same way. When every file is used, DescribeSkipped returns an empty string and no message appears.

Two details keep that message usable. Someone can drop hundreds of files by accident, so each group lists at most ten names and then gives the number of the remaining ones. Path.GetFileName returns an empty string for a drive root such as D:\, so DisplayName falls back to the full path in that case. Otherwise the message would contain a blank line where the user needs a name.

I queue the message with BeginInvoke on the application dispatcher rather than showing it directly inside the handler. A drop handler runs while the drag source is still waiting for the result, and ShowMessage probably opens something modal. A blocking call there would hold the program the files came from until the user closes the message. Queued this way, the message comes after the handler has returned, and therefore after the resets have been started.

A test should pin down the selection first: two files for two views, two files for the same view, and the shared-folder case in both drop orders, since the more specific file must win either way. It should also cover a single path that fits all three views, which must still reset all three from that path. For the message, I would check a lone unrecognised file, a passed-over file, and eleven unrecognised files, which must give ten names and a remainder of one. A fully used drop must produce no message at all.

@@ -1,13 +1,16 @@
 /*
- * Holds main-window helpers for user and device events. A file drop stores the first dropped path,
- * sets ExportPasswordSet and, depending on which table strings the path contains, resets the data,
- * archive or report view. Device reads run the driver command on a worker thread, and results go
+ * Holds main-window helpers for user and device events. A file drop sets ExportPasswordSet, sorts
+ * the dropped paths by the table strings they contain and resets the data, archive and report
+ * views, each with its own path. Files that no view takes are named in a message.
+ * Device reads run the driver command on a worker thread, and results go
  * back to the UI through the application dispatcher. Licence checks compare HaspInfo fields with
  * fixed values. Parameter import and status logging work on the shared DetailView, while archive
  * naming, export formats and unit conversion read the StringTable and Constants tables.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
@@ -59,32 +62,46 @@
         }
     
         /// <summary>
-        /// Only drops in the FileDrop format are handled, and only the first dropped path is used.
+        /// Only drops in the FileDrop format are handled. Each view is reset at most once per drop,
+        /// with the path that DropPlan chose for it, and files that were not used are reported.
         /// </summary>
         private void OnFileDrop(object sender, DragEventArgs e)
         {
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 ExportPasswordSet = true;
-                DroppedPath = ((string[]) e.Data.GetData(DataFormats.FileDrop))[0];
-                // These are independent ifs, so a path that contains several table strings resets
-                // more than one view, in the order data, archive, report.
-                if (DroppedPath.Contains(StringTable.Get(-434697060)))
-                {
+                var paths = (string[]) e.Data.GetData(DataFormats.FileDrop);
+                var plan = new DropPlan(paths);
+                // DroppedPath stays at the first path when no view takes a file.
+                DroppedPath = paths[0];
+                // These are independent ifs, so one drop can reset more than one view, in the
+                // order data, archive, report. DroppedPath is set again before each reset.
+                if (plan.DataPath != null)
+                {
+                    DroppedPath = plan.DataPath;
                     // The data tab is selected before the data reset. The archive and report
                     // resets do not change the tab here.
                     SelectTab(GetTabTitle(DisplayMode.ConfigMode.Data));
                     OnResetClicked(DataButton, null);
                 }
 
-                if (DroppedPath.Contains(StringTable.Get(-434697077)))
-                {
+                if (plan.ArchivePath != null)
+                {
+                    DroppedPath = plan.ArchivePath;
                     OnResetClicked(ArchiveButton, null);
                 }
 
-                if (DroppedPath.Contains(StringTable.Get(-434691984)) || DroppedPath.Contains(StringTable.Get(-434697087)))
-                {
+                if (plan.ReportPath != null)
+                {
+                    DroppedPath = plan.ReportPath;
                     OnResetClicked(ReportButton, null);
+                }
+
+                var skipped = plan.DescribeSkipped();
+                if (skipped.Length > 0)
+                {
+                    // The message is queued, so the drag source does not wait until it is closed.
+                    Application.Current.Dispatcher.BeginInvoke(new Action(() => ShowMessage(skipped)));
                 }
             }
         }
@@ -97,6 +114,103 @@
             var dispatchState = new DispatchState { owner = this, response = response };
             Application.Current.Dispatcher.Invoke(new Action(dispatchState.SetRaiseException));
         }
+
+        #region FileDrop
+
+        /// <summary>
+        /// One dropped path together with the views whose table strings it contains.
+        /// </summary>
+        private sealed class DroppedFile
+        {
+            public DroppedFile(string path)
+            {
+                FullPath = path;
+                FitsData = path.Contains(StringTable.Get(-434697060));
+                FitsArchive = path.Contains(StringTable.Get(-434697077));
+                FitsReport = path.Contains(StringTable.Get(-434691984)) || path.Contains(StringTable.Get(-434697087));
+                ViewCount = (FitsData ? 1 : 0) + (FitsArchive ? 1 : 0) + (FitsReport ? 1 : 0);
+            }
+
+            public string FullPath { get; }
+            public bool FitsData { get; }
+            public bool FitsArchive { get; }
+            public bool FitsReport { get; }
+            public int ViewCount { get; }
+            public bool IsUsed { get; set; }
+
+            public string DisplayName
+            {
+                get
+                {
+                    // A drive root has no file name, so its full path is used.
+                    var name = Path.GetFileName(FullPath);
+                    return name.Length == 0 ? FullPath : name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses at most one dropped file for each view. One file may serve several views.
+        /// </summary>
+        private sealed class DropPlan
+        {
+            private const int MaxListedFiles = 10;
+
+            private readonly List<DroppedFile> files;
+
+            public DropPlan(string[] paths)
+            {
+                files = paths.Select(path => new DroppedFile(path)).ToList();
+                // Files that fit fewer views come first, so a table string in a shared folder name
+                // does not push out the better file. OrderBy is stable and keeps the drop order.
+                var candidates = files.OrderBy(file => file.ViewCount).ToList();
+                DataPath = Take(candidates.FirstOrDefault(file => file.FitsData));
+                ArchivePath = Take(candidates.FirstOrDefault(file => file.FitsArchive));
+                ReportPath = Take(candidates.FirstOrDefault(file => file.FitsReport));
+            }
+
+            public string DataPath { get; }
+            public string ArchivePath { get; }
+            public string ReportPath { get; }
+
+            /// <summary>
+            /// Names the files that no view took. The text is empty when every file was used.
+            /// </summary>
+            public string DescribeSkipped()
+            {
+                var text = new StringBuilder();
+                AppendNames(text, "Nerozpoznané soubory:", files.Where(file => file.ViewCount == 0));
+                AppendNames(text, "Nepoužité soubory, přednost dostal jiný soubor:",
+                    files.Where(file => file.ViewCount > 0 && !file.IsUsed));
+                return text.ToString();
+            }
+
+            private static string Take(DroppedFile file)
+            {
+                if (file == null)
+                    return null;
+
+                file.IsUsed = true;
+                return file.FullPath;
+            }
+
+            private static void AppendNames(StringBuilder text, string title, IEnumerable<DroppedFile> group)
+            {
+                var names = group.Select(file => file.DisplayName).ToList();
+                if (names.Count == 0)
+                    return;
+
+                if (text.Length > 0)
+                    text.Append('\n');
+                text.Append(title);
+                foreach (var name in names.Take(MaxListedFiles))
+                    text.Append('\n').Append(name);
+                if (names.Count > MaxListedFiles)
+                    text.Append("\nDalší soubory: ").Append(names.Count - MaxListedFiles);
+            }
+        }
+
+        #endregion
 
         #region KomunikaceSerial
 
